When sing-box ends by itself, nobody is told. Subscribers hear about a failure only if the process happens to print a line with FATAL or ERROR, so a crash or a quiet exit leaves the application believing the VPN still works until it next polls.

An exit that nobody asked for should reach existing failure subscribers once, with the exit code and the last thing the process printed. A requested stop must stay silent, and a fatal line already reported should not be followed by a second message. Both ways of starting must behave alike, including having the link ready before any output is handled.

The class learns about its child process in two ways. It reads output lines and classifies them in CheckOutput, and it answers CheckConnection by looking at HasExited. Nothing listens for the exit itself. If the process dies without printing one of the words CheckOutput looks for, no event is raised, and the loss is found only when somebody next calls CheckConnection. The VPN helper does make that call, but a poll gives only a yes or no, with no reason attached.

The second problem is that there are two launch sequences. Start creates the Process, wires both output events, starts it, begins reading and only then stores the link in _currentServerTag. StartProcess does the same job in a different order, with the link and the process stored before reading begins. Adding exit handling to both would mean keeping two copies of a delicate sequence in step, so I want one shared Launch first and the exit handling inside it.

The order in Start is also slightly wrong today. Reading begins before _currentServerTag is assigned, so an early startup line can be handled before the link is in place. Launch keeps the order StartProcess already uses, which closes that gap for Start as well.

I pass a ready ProcessStartInfo to Launch instead of routing Start through StartProcess. StartProcess builds its own settings for the Trojan executable, and Start has different ones. Merging them would change how one of the executables is run, and nothing in this need asks for that. Each caller keeps its settings and shares only what happens after them.

The obvious hook is the Exited event with EnableRaisingEvents switched on. By itself it is not enough. Exited can arrive while the last output lines are still on their way, so a report made right there could miss the line that explains the exit, or come out ahead of a FATAL line and double it. Calling WaitForExit without a timeout inside the handler would drain the output, but HasExited can raise Exited on whatever thread reads it. If that is the output thread, the wait would block the very reader it is waiting for.

So I count three signals instead: the exit notification and the end of each redirected stream. A stream's end already arrives as a null Data value, which CheckOutput currently discards along with blank lines. SignalEnd acts only on the third signal, whatever the order. By then every line has been through CheckOutput and the exit code can be read. Since the streams cannot end before reading begins, and reading begins after the run is stored, even a process that dies at once is still recognised as current.

This needs a little state per launch, because a late signal from an old process must not touch a new one. A small private SingBoxRun holds the process, the signal count, the last line and a flag for a requested stop. It replaces the bare process field, and the reference check against the current process becomes the same check against the current run.

The stop flag is needed because Stop leaves the field set until the process has gone, so the reference check alone would let a deliberate kill look like a crash. Stop therefore sets Stopping before its first HasExited read. If the kill times out the flag stays set, because the eventual exit is still our doing. If stopping throws, I clear it, since the process may still be running and its later exit would be news again.

Take a process that prints "listener closed" and exits with code 2. Under the present lines that text matches nothing, so no event fires. Under the new ones OnFailed receives "sing-box неожиданно завершился, код 2. Последняя строка: listener closed". Now take one that prints "FATAL[0000] start service: port busy" and exits with code 1. OnFailed gets "Ошибка sing-box: " followed by that line today, and it gets exactly that, once, afterwards, because SignalEnd stays quiet when the last line is fatal.

I look at the last line only, not at any earlier one. The match is a case-insensitive search anywhere in the text, so a harmless line early in a long session could contain "fatal", and it should not silence a real exit hours later. An ERROR line is different: it often does not end the process, so an exit after it is still reported, and the subscriber then sees that line twice. I accept that, because the second message says something new.

I use OnFailed instead of adding a third event. Whoever subscribes today gets the information without changing anything, and the meaning fits. The cost is that subscribers may be called on another thread, but output lines already reach them from background threads, so they probably marshal to the interface already. One new case is that a CheckConnection call can itself raise the report, because it reads HasExited.

That case has a trap. A subscriber might call Stop from inside the report, which disposes the process while CheckConnection is still in the middle of its HasExited read, and a disposed Process forgets that it exited. I therefore compare the run with the current one after that read, so the answer is false instead of a stray true. If the subscriber restarts instead, that one call also answers false and the next poll sees the new process.

After an unexpected exit I leave the run in place. Stop already copes with a process that has exited, disposes it and goes on to the config, so a second cleanup path would only add races with a concurrent start. Reading ExitCode can still collide with a Stop on another thread that has just disposed the process. That raises InvalidOperationException on a background thread, so SignalEnd catches it and says nothing. A failed launch in Start also no longer clears the field, because Launch records a run only after it has started; if the previous process could not be stopped, it simply stays tracked.

Tests should use a tiny console program in place of sing-box. They should pin a quiet exit giving exactly one OnFailed with the code and the last line, a fatal line followed by an exit giving one message in total, and Stop giving none. A program that prints nothing should produce the code without the last-line part. One more should call Stop from within the OnFailed handler during CheckConnection and expect false. What remains uncovered is a child that passes its output handles to another process, since the streams then stay open and the report waits for them; I don't expect sing-box to do that, but it is worth checking.

@@ -4,13 +4,15 @@
  * through H_Config and launch an executable on that file. Stop kills the tracked process, deletes
  * the config and clears the tag. All state is static and shared by every caller: the process, the
  * config path and the link it was started with. CheckOutput watches the process output and raises
- * OnConnected or OnFailed.
+ * OnConnected or OnFailed. When the tracked process ends without Stop, SignalEnd reports that
+ * through OnFailed as well.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using EVRINO.Belsatix.Common;
 using EVRINO.Belsatix.Others.Sing_Box.ConfigBuilder;
 using EVRINO.Belsatix.Others.Sing_Box.Helpers;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Raised with a message for launch, stop and config-deletion failures, and for output
-        /// lines containing FATAL or ERROR.
+        /// lines containing FATAL or ERROR. Also raised once when the current process ends without
+        /// Stop, unless its last line was a FATAL one. That report can come from a background
+        /// thread or from the thread that calls CheckConnection.
         /// </summary>
         public static event Action<string> OnFailed;
 
@@ -38,10 +42,10 @@
         #region Define
 
         /// <summary>
-        /// Only the process stored here counts as current; CheckOutput drops lines from any other
-        /// process.
-        /// </summary>
-        private static System.Diagnostics.Process? _singBoxProcess;
+        /// Only the run stored here counts as current; output lines and the exit of any other run
+        /// are ignored.
+        /// </summary>
+        private static SingBoxRun? _currentRun;
 
         private static string? _currentServerTag;
 
@@ -88,35 +92,9 @@
                     Verb = "runas"
                 };
 
-                // The process is stored before it starts because CheckOutput compares each sender
-                // against this field. Its very first lines are then accepted.
-                _singBoxProcess = new Process { StartInfo = psi };
-
-                _singBoxProcess.OutputDataReceived += (s, e) =>
-                    CheckOutput((Process)s, e.Data);
-
-                _singBoxProcess.ErrorDataReceived += (s, e) =>
-                    CheckOutput((Process)s, e.Data);
-
-                try
-                {
-                    _singBoxProcess.Start();
-                }
-                catch
-                {
-                    // A failed launch clears the field and rethrows to the outer catch. That catch
-                    // raises OnFailed and deletes the config.
-                    _singBoxProcess.Dispose();
-                    _singBoxProcess = null;
-                    throw;
-                }
-
-                _singBoxProcess.BeginOutputReadLine();
-                _singBoxProcess.BeginErrorReadLine();
-
-                _currentServerTag = ConnectionString;
-
-                return true;
+                // A failed launch throws to the catch below, which raises OnFailed and deletes the
+                // config.
+                return Launch(psi, ConnectionString);
             }
             catch(Exception ex)
             {
@@ -218,19 +196,37 @@
                 CreateNoWindow = true
             };
 
+            return Launch(psi, connectionString);
+        }
+
+        /// <summary>
+        /// Starts a process with the given settings, makes it the current run and begins reading
+        /// its output. Throws when the process cannot be started; the current run is then left as
+        /// it was.
+        /// </summary>
+        private static bool Launch(ProcessStartInfo psi, string connectionString)
+        {
             var process = new Process
             {
-                StartInfo = psi
+                StartInfo = psi,
+                EnableRaisingEvents = true
             };
 
+            var run = new SingBoxRun(process);
+
             process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs args)
             {
-                CheckOutput(process, args.Data);
+                CheckOutput(run, args.Data);
             };
 
             process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
             {
-                CheckOutput(process, args.Data);
+                CheckOutput(run, args.Data);
+            };
+
+            process.Exited += delegate
+            {
+                SignalEnd(run);
             };
 
             if (!process.Start())
@@ -244,7 +240,7 @@
             _currentServerTag = connectionString;
             // Both fields are set before output reading begins, since no output events fire until
             // BeginOutputReadLine. Otherwise early lines would fail CheckOutput's reference check.
-            _singBoxProcess = process;
+            _currentRun = run;
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -254,10 +250,16 @@
 
         public static bool Stop()
         {
-            Process? process = _singBoxProcess;
-
-            if (process != null)
-            {
+            SingBoxRun? run = _currentRun;
+
+            if (run != null)
+            {
+                Process process = run.Process;
+
+                // Set before HasExited is read, because HasExited and WaitForExit can raise Exited
+                // on this thread, and a requested stop must not be reported as a failure.
+                run.Stopping = true;
+
                 try
                 {
                     // Kill is followed by a wait of at most 5000 ms. On timeout the method returns
@@ -275,11 +277,13 @@
                         }
                     }
 
-                    _singBoxProcess = null;
+                    _currentRun = null;
                     process.Dispose();
                 }
                 catch (Exception ex)
                 {
+                    // The process may still be running, so its later exit is worth reporting.
+                    run.Stopping = false;
                     OnFailed?.Invoke(
                         "Ошибка остановки sing-box: " + ex.Message);
                     return false;
@@ -314,7 +318,11 @@
         {
             try
             {
-                return _singBoxProcess != null && !_singBoxProcess.HasExited;
+                SingBoxRun? run = _currentRun;
+
+                // HasExited can raise OnFailed on this thread, and a handler may call Stop. The
+                // disposed process then no longer knows it has exited, so the run is compared last.
+                return run != null && !run.Process.HasExited && ReferenceEquals(run, _currentRun);
             }
             catch
             {
@@ -326,14 +334,22 @@
         /// Classifies one output line. Blank lines and lines from a process that is not current are
         /// ignored. "sing-box started" is checked before the error words. FATAL and ERROR match
         /// case-insensitively anywhere in the line, so "error" inside a longer word also raises
-        /// OnFailed.
-        /// </summary>
-        private static void CheckOutput(Process process, string? line)
-        {
-            if (string.IsNullOrWhiteSpace(line) || !ReferenceEquals(process, _singBoxProcess))
-            {
-                return;
-            }
+        /// OnFailed. A null line marks the end of a stream and is passed on to SignalEnd.
+        /// </summary>
+        private static void CheckOutput(SingBoxRun run, string? line)
+        {
+            if (line == null)
+            {
+                SignalEnd(run);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(line) || !ReferenceEquals(run, _currentRun))
+            {
+                return;
+            }
+
+            run.LastLine = line;
 
             if (line.Contains("sing-box started", StringComparison.OrdinalIgnoreCase))
             {
@@ -347,5 +363,76 @@
                 OnFailed?.Invoke("Ошибка sing-box: " + line);
             }
         }
+
+        /// <summary>
+        /// Called when the process exits and when each of its two output streams ends, in any
+        /// order. Only the last of the three calls goes on, so every line has been through
+        /// CheckOutput by then. The run stays current until the next Stop cleans it up.
+        /// </summary>
+        private static void SignalEnd(SingBoxRun run)
+        {
+            if (!run.TakeSignal() || run.Stopping || !ReferenceEquals(run, _currentRun))
+            {
+                return;
+            }
+
+            string? lastLine = run.LastLine;
+
+            // A closing FATAL line has already been reported and explains the exit.
+            if (lastLine != null && lastLine.Contains("FATAL", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            int exitCode;
+
+            try
+            {
+                exitCode = run.Process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // A Stop on another thread has disposed the process since the check above.
+                return;
+            }
+
+            string message = "sing-box неожиданно завершился, код " + exitCode + ".";
+
+            if (lastLine != null)
+            {
+                message += " Последняя строка: " + lastLine;
+            }
+
+            OnFailed?.Invoke(message);
+        }
+
+        /// <summary>
+        /// One launched process together with what is needed to report its exit. The fields are
+        /// volatile because output, exit and Stop arrive on different threads.
+        /// </summary>
+        private sealed class SingBoxRun
+        {
+            // The exit notification and the end of each of the two output streams.
+            private int _pendingSignals = 3;
+
+            public volatile bool Stopping;
+
+            public volatile string? LastLine;
+
+            public SingBoxRun(Process process)
+            {
+                Process = process;
+            }
+
+            public Process Process { get; }
+
+            /// <summary>
+            /// Counts one end signal and returns true for the last one.
+            /// </summary>
+            public bool TakeSignal()
+            {
+                return Interlocked.Decrement(ref _pendingSignals) == 0;
+            }
+        }
     }
 }
